Every attack switch turns exactly one state forward per hit, so all of these puzzles play the same way. Level designers should be able to choose, for each switch, how many states a hit turns it, including turning it backwards. Switches that nobody configures must behave exactly as they do today. In co-op, an invalidated switch must leave the correct state by the same movement that a hit gives, so that players stay in agreement. A setting that could never bring a placed switch to its correct state must not make the puzzle unsolvable; such a switch should turn one state forward per hit instead.

SwitchReaction computes the next state as the current state plus one, modulo m_maxStateCount. The one is a literal, so the only things that vary between two switches are the number of states, the starting state, the correct state and the hit interval. With four states the order is always 0, 1, 2, 3 and back to 0. A switch that turns the other way, or skips a state, cannot be set up without changing code.

The same literal appears a second time, in the handler for SWITCHBASE_INVALIDATE. There the switch moves off the correct state, but only if it is standing on it. That movement is meant to match what a hit does. If I made only the hit configurable, a client that catches up through this packet would land somewhere else. With a correct state of 2 and a switch that turns backwards, a hit gives 1 while the handler would still give 3. So both places have to take their next state from one shared calculation.

I want a single signed number rather than a direction flag. A flag would cover backwards but not skipping, and a separate count next to it would need rules for how the two combine. One integer, m_stateStep, covers both, and 1 reproduces the present behaviour. I also considered a mode that bounces between the first and last state. That needs a remembered direction, while the placement data written in SwitchReaction receives only the state, so a restored switch would not know which way it was going. A fixed step depends on nothing but the current state.

As for where the number lives, the other settings probably come from animator integers, since the neighbouring fields are only defaults. Reading a new animator parameter would mean every existing controller lacks it, and Unity answers a missing integer with a warning and 0, which is a step that never moves. A serialized field with an initializer of 1 avoids that: prefabs saved before the field exists keep the 1, and designers can set it in the inspector.

Negative steps need care because the C# remainder keeps the sign of the left operand. With four states, state 0 and a step of -1, the plain expression yields -1, which is no valid state. GetNextState therefore adds the count when the remainder is below zero, giving 3. For the default step the result is the same as now: state 3 gives 4 % 4, which is 0, and state 1 gives 2. Steps larger than the count also come out right, since 5 with four states moves the same distance as 1.

The more serious hazard is a step that can never land on the correct state. With four states, a start at 0 and a step of 2, the switch only ever visits 0 and 2. If the quest data says the correct state is 1, whatever depends on the switch would probably stay locked. The present code cannot get into this position with a correct state inside the range, because moving by one visits every state. A configurable step introduces the risk, so it has to deal with it as well.

SetupQuestData is the right moment to check, because both the correct state and the saved state are known there. CanReachCorrectState follows the hits from the current state for at most m_maxStateCount moves and reports whether it meets the correct one. That many moves is always enough, since there are no more distinct states than that. If it fails, the step becomes 1. A step that is zero or a multiple of the count is rejected as soon as a move leaves the state unchanged. This matters even for a switch that starts on its correct state, because otherwise no hit and no invalidation could ever move it off.

The check should give the same answer on every client, even if one sets the switch up later from a more advanced saved state. Moving by a fixed step stays within the same group of states, so reachability does not change as the switch is hit. Each client should therefore settle on the same step, provided they load the same prefab, which they probably do. No packet or saved field has to carry the number.

A state count of zero deserves a thought too. The present modulo fails on the first hit in that case, and the new check must not move that failure into setup. The loop runs zero times and never reaches the modulo, so setup still completes. A correct state outside the range stays unreachable as it is today, and falling back to 1 changes nothing for a switch left at the default.

Tests should pin the default first: four states starting at 0 give 1, 2, 3, 0. A step of -1 should give 3, 2, 1, 0, and an invalidation at correct state 2 should leave 1. A step of 2 from 0 with correct state 2 should be kept, while correct state 1 should make the next hit give 1. A step of 4 with four states should also turn by one.

@@ -1,7 +1,8 @@
 /*
  * Implements an attack switch that cycles through a fixed number of animator states and is valid
- * only while the current state equals the correct one. SwitchReaction advances the state modulo
- * the count, stores it in the placement data and locks the switch until a tween completes, after
+ * only while the current state equals the correct one. SwitchReaction moves the state by a
+ * configurable step (1 by default, negative for backwards) modulo the count, stores it in the
+ * placement data and locks the switch until a tween completes, after
  * which validity is rechecked. Player-skill hits only show a guard effect. In co-op, hits are
  * broadcast, and received HIT, VALIDATE and INVALIDATE packets update the state. OnSwitchEffected
  * fades a _WhiteRate material property to show validity.
@@ -24,6 +25,12 @@
     private int m_collectState = 2;
     private int m_maxStateCount = 4;
     private int m_hitInterval = 1;
+    /// <summary>
+    /// Number of states moved per hit; negative values turn the switch backwards. A step that can
+    /// never bring the switch to the correct state is replaced with 1 in SetupQuestData.
+    /// </summary>
+    [SerializeField]
+    private int m_stateStep = 1;
     private Material[] m_materials;
     private EffectController m_effect;
     private LWTween m_reactionTween;
@@ -102,6 +109,13 @@
         m_currentState = d.state;
         m_animator.SetInteger("state", d.state);
 
+        // Some steps skip the correct state forever, e.g. a step of 2 from state 0 when the correct
+        // state is 1 out of 4. Such a switch turns one state per hit so that it can be solved.
+        if (!CanReachCorrectState())
+        {
+            m_stateStep = 1;
+        }
+
         // The switch starts valid only when the saved state already equals the correct one.
         d.isValid = m_collectState == m_currentState;
     }
@@ -164,10 +178,41 @@
         Singleton<CoopManager>.I.SendInGameEventPacketBroadcast(packet);
     }
 
+    /// <summary>
+    /// Returns the state that one hit leads to from the given state.
+    /// </summary>
+    private int GetNextState(int state)
+    {
+        // The remainder is negative when a backwards step passes state 0, so the count is added.
+        var next = (state + m_stateStep) % m_maxStateCount;
+
+        return next < 0 ? next + m_maxStateCount : next;
+    }
+
+    /// <summary>
+    /// Follows the hits from the current state and tells whether they lead to the correct one.
+    /// </summary>
+    private bool CanReachCorrectState()
+    {
+        var state = m_currentState;
+        for (var i = 0; i < m_maxStateCount; i++)
+        {
+            var next = GetNextState(state);
+
+            // A step of 0 or a multiple of the count never leaves the state.
+            if (next == state) return false;
+            if (next == m_collectState) return true;
+
+            state = next;
+        }
+
+        return false;
+    }
+
     protected override void SwitchReaction()
     {
-        // With a count of 4, state 3 wraps to 0.
-        m_currentState = (m_currentState + 1) % m_maxStateCount;
+        // With a count of 4, state 3 wraps to 0 for a step of 1, and state 0 to 3 for a step of -1.
+        m_currentState = GetNextState(m_currentState);
         m_animator.SetInteger("state", m_currentState);
         ((InGameManager.Switch) baseData).state = m_currentState;
 
@@ -236,11 +281,11 @@
                 m_animator.SetInteger("state", m_currentState);
                 break;
             case PACKET_TYPE.SWITCHBASE_INVALIDATE:
-                // Steps one state past the correct one only if currently on it; with a correct
-                // state of 2, the state becomes 3.
+                // Moves off the correct state as one hit would, only if currently on it; with a
+                // correct state of 2 out of 4, a step of 1 gives 3 and a step of -1 gives 1.
                 if (m_currentState == m_collectState)
                 {
-                    m_currentState = (m_currentState + 1) % m_maxStateCount;
+                    m_currentState = GetNextState(m_currentState);
                     m_animator.SetInteger("state", m_currentState);
                 }
                 break;
